Adding an expense or item line to a check takes several separate steps today: read the matching count, raise it by one, then set each field at the new position. It is easy to get the index wrong. Callers want one call per kind of line that appends it and reports its position.

Today a check's lines are built through the count properties and the indexers. ExpenseCount reads obj.r() and writes obj.l(value). ItemCount reads obj.ax() and writes obj.o(value). Each indexer, such as ExpenseAccountName or ItemQuantity, writes one field at one index. To append a line, the caller must work out that the new slot is the old count, grow the count first, and then fill the fields. Nothing in the class ties those steps together, so an off-by-one or a forgotten count update leaves a blank line or an index error.

I want two public methods beside the count properties. AddExpenseLine(accountName, amount) and AddItemLine(itemName, quantity) each read the current count, set it to count + 1, and write the fields at the old count. They then return that index so the caller can go on to set optional fields through the existing indexers. I call the same inner setters the indexers already use: obj.d(index, …) and obj.b(index, int) for expenses, obj.r(index, …) and obj.c(index, int) for items. Both paths therefore behave the same. Wrapping the calls by hand keeps them in the same try/catch style that turns ibq31dt into IBizQBCheckException. I keep only the two essential fields per line rather than every column, so the methods stay small. The indexers remain the way to set the rest.

Indexes are probably zero-based, so the new line sits at the previous count. A test should confirm that on a fresh component with ExpenseCount 0, AddExpenseLine("Rent", 500) returns 0 and leaves ExpenseCount at 1. A second call then returns 1 with ExpenseCount 2, and ExpenseAccountName[1] reads back what was passed. The same applies to AddItemLine with ItemCount and ItemName.

If the count setter throws, nothing has changed. If a field setter throws after the count has grown, the line stays in place with its remaining fields at their defaults. That matches what the manual sequence would leave, and the exception still reaches the caller. No existing property, default or exception changes.

@@ -518,6 +518,19 @@
 			}
 		} // ExpenseCount
 
+		/// <summary>
+		/// Appends an expense line with the given account name and amount, and returns its index.
+		/// </summary>
+		public int AddExpenseLine(string accountName, int amount) {
+			try {
+				int index = obj.r();
+				obj.l(index + 1);
+				obj.d(index, ibq31t.a(accountName));
+				obj.b(index, amount);
+				return index;
+			} catch (ibq31dt e) { throw new IBizQBCheckException(e);}
+		} // AddExpenseLine
+
 		private ExpenseCustomerNameIndexer _ExpenseCustomerName;
 		public ExpenseCustomerNameIndexer ExpenseCustomerName {
 			get { return _ExpenseCustomerName; }
@@ -996,6 +1009,19 @@
 			}
 		} // ItemCount
 
+		/// <summary>
+		/// Appends a line item with the given item name and quantity, and returns its index.
+		/// </summary>
+		public int AddItemLine(string itemName, int quantity) {
+			try {
+				int index = obj.ax();
+				obj.o(index + 1);
+				obj.r(index, ibq31t.a(itemName));
+				obj.c(index, quantity);
+				return index;
+			} catch (ibq31dt e) { throw new IBizQBCheckException(e);}
+		} // AddItemLine
+
 		private ItemCustomerNameIndexer _ItemCustomerName;
 		public ItemCustomerNameIndexer ItemCustomerName {
 			get { return _ItemCustomerName; }
